The 5:5:5 pixel type only exposes red, green and blue as floats. Code that works on the stored 5-bit steps, such as palette matching, dithering or tests with exact values, must go through a float conversion or shift and mask the packed value by hand.

Let callers read and write each colour component as a whole number from 0 to 31, and build a pixel from three such numbers. A number outside that range should be refused with an exception, not spill into a neighbouring component. Writing one component must leave the other bits alone, including the unused top bit. The float properties and equality stay as they are.

The pixel is one public ushort, and the only typed way to its colour is through R, G and B, which are floats. Each getter takes the packed value, shifted for R and G, and hands a byte to PixelHelper.From5Bits, and each setter runs PixelHelper.To5Bits and merges the result back. That suits colour maths, but the format really stores 32 steps per component, and nothing here gives a caller the step itself. Anyone who needs it either converts a float back or repeats the shifts against data.

Repeating the shifts is easy to get wrong, and the existing getters show why. G passes (byte)(data >> 5), which still carries the low three bits of red above the five green bits. For 0x7C00, pure red, the shift gives 0x3E0 and the cast leaves 0xE0, or 224. The decoder tests expect that pixel to come out as red with zero green, so From5Bits presumably ignores the bits above the fifth. A caller copying the same expression to get an integer would read 224 where the green step is 0.

So I want an integer property beside each float one: LevelR, LevelG and LevelB. Each getter masks with 31, after a shift for red and green, because here no helper follows to discard the surplus. For 0x7C00 they return 31, 0 and 0. For red the mask matters as well: with bit 15 set, data >> 10 is a six-bit number, and without the mask 0xFFFF would read as 63 instead of 31.

The setters follow the pattern already in place: shift the new value into position and OR it with everything else. The float setter for red keeps data & 33791, which is 0x83FF and so preserves bit 15. I write the keep mask as ~(MaxLevel << 10), which covers the same bits within a ushort and makes the position visible. Setting LevelR to 5 on 0xFFFF gives 0x1400 | 0x83FF, which is 0x97FF: green, blue and the top bit are untouched. Today the nearest route is to assign R a float and trust To5Bits to land on step 5.

Out-of-range input needs a decision. Masking it would turn 32 into 0 silently, and clamping would hide a caller's arithmetic slip. Merging it unchecked is worst: a green value of 32 shifted by 5 is 0x400, which is the lowest bit of red. I prefer an ArgumentOutOfRangeException, raised before data is assigned, so a failed write leaves the pixel as it was. One private static helper does the check for all three setters and for construction. Negative numbers are refused by the same comparison.

Building a pixel from three steps belongs with this, otherwise callers and tests keep assembling the ushort themselves. A constructor taking red, green and blue in that order does it in one expression. For 16, 8 and 1 it produces 0x4000 | 0x100 | 1, which is 0x4101. There is no earlier value to preserve, so bit 15 is simply clear, and the comment says so, since Equals compares the whole ushort. A pixel read from data with that bit set will therefore not equal one built from the same three steps. That is how equality treats the bit today, and I leave it alone.

Adding a constructor with parameters to a struct does not take away the default one, so generic code that creates pixels through new or default still compiles. The texture decoder uses this type as a type argument when it converts image data, probably by reading the bytes directly as pixels, so the struct's size must not move. A constant, properties and a method add no instance storage, and data remains the only field.

I considered routing the float properties through the new integer ones, which would cut some repetition. It would also make the float getters pass a masked byte to From5Bits, and although that should give the same result, it rests on how the helper treats the upper bits. The gain is small, so the float getters and setters keep their exact expressions. The upper limit, 31, becomes a public constant, because anyone scaling to or from these steps needs the same number.

The integer properties are not part of the IPixel<PixelBGR555> contract, and I do not want them there. Formats with other component widths would need a different range, and the interface would have to explain that. They stay specific to this struct, with the range stated in each comment.

Tests should pin the three getters on 0x7C00 and on 0xFFFF, where every step is 31 despite the top bit. They should check that LevelR = 5 on 0xFFFF leaves 0x97FF, and that the matching writes to green and blue disturb nothing else. The constructor deserves an asymmetric case such as 0x4101, which would expose swapped components. Finally, 0 and 31 must be accepted, while -1 and 32 throw and leave data unchanged.

@@ -12,6 +12,25 @@
 	#region Public Fields
 
 	public ushort data;
+
+	/// <summary>
+	/// Highest level that fits in a 5 bit component.
+	/// </summary>
+	public const int MaxLevel = 31;
+
+	#endregion
+
+	#region Public Constructors
+
+	/// <summary>
+	/// Creates a pixel from component levels, each from 0 to <see cref="MaxLevel"/>. The unused bit 15 is left clear.
+	/// </summary>
+	public PixelBGR555(int levelR, int levelG, int levelB)
+	{
+		data = (ushort)(CheckLevel(levelR, nameof(levelR)) << 10
+			| CheckLevel(levelG, nameof(levelG)) << 5
+			| CheckLevel(levelB, nameof(levelB)));
+	}
 
 	#endregion
 
@@ -60,6 +79,16 @@
 	}
 
 	/// <summary>
+	/// Gets or sets the stored level of the Red component, from 0 to <see cref="MaxLevel"/>.
+	/// </summary>
+	/// <value>The Red level</value>
+	public int LevelR
+	{
+		get => (data >> 10) & MaxLevel;
+		set => data = (ushort)(CheckLevel(value, nameof(value)) << 10 | (data & ~(MaxLevel << 10)));
+	}
+
+	/// <summary>
 	/// Gets or sets a value, typically within 0 to 1 range, representing Green component of the pixel.
 	/// </summary>
 	/// <value>The Green component</value>
@@ -71,6 +100,16 @@
 	}
 
 	/// <summary>
+	/// Gets or sets the stored level of the Green component, from 0 to <see cref="MaxLevel"/>.
+	/// </summary>
+	/// <value>The Green level</value>
+	public int LevelG
+	{
+		get => (data >> 5) & MaxLevel;
+		set => data = (ushort)(CheckLevel(value, nameof(value)) << 5 | (data & ~(MaxLevel << 5)));
+	}
+
+	/// <summary>
 	/// Gets or sets a value, typically within 0 to 1 range, representing Blue component of the pixel.
 	/// </summary>
 	/// <value>The Blue component</value>
@@ -78,6 +117,16 @@
 	{
 		get => PixelHelper.From5Bits((byte)data);
 		set => data = (ushort)(PixelHelper.To5Bits(value) | (data & 65504));
+	}
+
+	/// <summary>
+	/// Gets or sets the stored level of the Blue component, from 0 to <see cref="MaxLevel"/>.
+	/// </summary>
+	/// <value>The Blue level</value>
+	public int LevelB
+	{
+		get => data & MaxLevel;
+		set => data = (ushort)(CheckLevel(value, nameof(value)) | (data & ~MaxLevel));
 	}
 
 	/// <summary>
@@ -98,4 +147,18 @@
 	}
 
 	#endregion
+
+	#region Private Methods
+
+	private static int CheckLevel(int level, string name)
+	{
+		// A level above 5 bits would spill into the neighbouring component.
+		if (level < 0 || level > MaxLevel)
+		{
+			throw new ArgumentOutOfRangeException(name, level, "Component level must be from 0 to 31.");
+		}
+		return level;
+	}
+
+	#endregion
 }
